Converting a DateTime to Unix seconds or milliseconds can give a value one unit too late. For a moment that falls just before a whole second, such as one tick before 1700000000 s, the result is 1700000000 and not 1699999999. The millisecond conversion has the same fault one tick before a whole millisecond. This breaks the rule the code states, that times are rounded toward earlier times, and can put log entries into the wrong second or millisecond. Both conversions should give the exact floored value for every DateTime. Results that are correct today, including those for times before 1970, must not change.

ToUnixTimestamp and the DateTime overload of ToUnixTimestampMiliseconds take the difference from UnixEpoch as a TimeSpan. They read TotalSeconds or TotalMilliseconds from it, which are doubles, and floor that double. The comment beside them promises a floor, so results round toward earlier times, and that holds for small values such as -0.5 s. For present-day dates the double cannot carry the precision the floor depends on.

The tick count since 1970 is now about 1.7e16, well above 2^53, so it cannot even be held exactly as a double. The scaled values have the same problem. Near 1.7e9 seconds, adjacent doubles are about 2.4e-7 apart. A time one tick before 1700000000 s is 1699999999.9999999 s, and the nearest double to that is 1700000000 itself. So even a correctly rounded TotalSeconds comes back as 1700000000.0, and Math.Floor returns 1700000000 where the answer is 1699999999. The millisecond case fails the same way. One tick before 1700000000000 ms is 1699999999999.9999 ms, the double spacing there is about 2.4e-4, and the floor yields 1700000000000 instead of 1699999999999. Any time in the last tick or so before a boundary rounds up across it, which is the opposite of what the comment promises.

The clean cause is that the arithmetic leaves integers at all. A DateTime is a whole number of ticks, and a second or a millisecond is a whole number of ticks as well (TimeSpan.TicksPerSecond and TimeSpan.TicksPerMillisecond). The exact answer is therefore the floor of one long divided by another. I will compute the ticks since the epoch as a long and divide with a flooring integer division. I considered switching to decimal the way UnixTimeMilisecondsToLogTime already does. It would be exact, but it builds a decimal only to floor it straight back to a long. An integer floor division says what is meant and can serve all three places.

C# integer division truncates toward zero, so plain division would be wrong for times before 1970. One tick before the epoch would give 0 seconds instead of -1. The helper therefore divides and then steps the quotient down by one when there is a remainder and the signs of dividend and divisor differ. That keeps the documented example intact: -0.5 s, which is -5000000 ticks, gives a truncated quotient of 0 with a non-zero remainder, so the result is -1, as today. The divisors here are always positive, but handling the sign of the divisor costs nothing and keeps the helper honest.

The Kind behaviour stays as it is. Today SpecifyKind relabels the value as UTC, and subtracting DateTimes ignores Kind anyway, so a local time is read as if it were UTC. Reading Ticks after SpecifyKind gives exactly the same numbers. I will keep the SpecifyKind call in the tick helper so the intent stays visible, and I will state in its summary that the kind is ignored. Converting local times properly would be a separate, caller-visible change that this fix should not bring along.

UnixTimeMilisecondsToLogTime already floors correctly through decimal. I will move it onto the same helper and divide by 1000 directly. Its results stay identical: for -1500 ms, truncation gives -1 with remainder -500, the step down gives -2, and the millisecond part is -1500 - (-2000) = 500, matching its comment. This leaves one floor-division rule in the class instead of two different techniques. Its comment needs a small rewording because it now refers to floor division rather than Math.Floor.

Range is not a concern. DateTime ticks run from 0 to about 3.2e18, and the epoch's ticks are about 6.2e17, so the difference always fits in a long, for DateTime.MinValue as well as DateTime.MaxValue. The old double path could not overflow either, so no new exception appears. The comment on ToUnixTimestamp has to change because it explains the result in terms of Math.Floor on a double. It will describe flooring whole ticks and keep the -0.5 s example.

To see the change in values: one tick before 2023-11-14 22:13:20 UTC now gives 1699999999 from ToUnixTimestamp where it gave 1700000000. The exact boundary gives 1700000000 under both versions. For milliseconds, the tick before 1700000000000 ms gives 1699999999999 instead of 1700000000000. Results that were already right, which is every value not within a rounding error of a boundary, are unchanged, because the new computation is the exact floor that the old one approximated.

A test should pin down those boundaries directly. It should check the whole second, the tick before it, and the tick after it, for both the seconds and the milliseconds conversion, at a present-day date where the double loses precision. It should also check the epoch itself, one tick before the epoch (-1 in both units), and -0.5 s. For the LogTime path, -1500 ms should give -2 s and 500 ms, and a round trip through ToUnixTimestampMiliseconds(LogTime) should return the input for a few negative and positive values.

@@ -14,6 +14,30 @@
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Whole ticks from the epoch to the given time. The kind is ignored: SpecifyKind relabels
+        /// the value as UTC without shifting it, so a local time is read as if it were UTC.
+        /// </summary>
+        private static long TicksSinceEpoch(DateTime dateTime)
+        {
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc).Ticks - UnixEpoch.Ticks;
+        }
+
+        /// <summary>
+        /// Integer division rounded toward negative infinity, exact for every long
+        /// </summary>
+        private static long FloorDivide(long value, long divisor)
+        {
+            long quotient = value / divisor;
+            // Plain division truncates toward zero, so step down when there is a remainder
+            // and the signs differ: -1 / 1000 gives -1, not 0.
+            if (value % divisor != 0 && (value < 0) != (divisor < 0))
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
         public static DateTime UnixTimeStampToDateTime(long unixTimeStamp)
         {
             return UnixEpoch.AddSeconds(unixTimeStamp);
@@ -21,14 +45,15 @@
 
         public static long ToUnixTimestamp(DateTime dateTime)
         {
-            // SpecifyKind relabels the value as UTC without shifting it, so a local time is read
-            // as if it were UTC. Floor rounds toward earlier times: -0.5 s gives -1.
-            return (long)Math.Floor((DateTime.SpecifyKind(dateTime, DateTimeKind.Utc) - UnixEpoch).TotalSeconds);
+            // Whole ticks are floor divided, so the result rounds toward earlier times: -0.5 s
+            // gives -1, and one tick before a whole second never rounds up to that second.
+            return FloorDivide(TicksSinceEpoch(dateTime), TimeSpan.TicksPerSecond);
         }
 
         public static long ToUnixTimestampMiliseconds(DateTime dateTime)
         {
-            return (long)Math.Floor((DateTime.SpecifyKind(dateTime, DateTimeKind.Utc) - UnixEpoch).TotalMilliseconds);
+            // Exact in ticks: one tick before a whole millisecond stays in the millisecond before it.
+            return FloorDivide(TicksSinceEpoch(dateTime), TimeSpan.TicksPerMillisecond);
         }
 
         public static long ToUnixTimestampMiliseconds(LogTime logTime)
@@ -44,9 +69,9 @@
 
         public static LogTime UnixTimeMilisecondsToLogTime(long unixTimeInMs)
         {
-            // Floor, not integer division, so the millisecond part stays within 0 to 999 for
-            // negative times too: -1500 ms gives -2 s and 500 ms.
-            long seconds = (long)Math.Floor(unixTimeInMs / 1000m);
+            // Floor division, not plain integer division, so the millisecond part stays within
+            // 0 to 999 for negative times too: -1500 ms gives -2 s and 500 ms.
+            long seconds = FloorDivide(unixTimeInMs, 1000);
             return new LogTime { UnixTimeSeconds = seconds, MiliSeconds = (short)(unixTimeInMs - seconds * 1000) };
         }
 
